The seat popup's three buttons (profile, add-friend, gift) are always shown, scaled and hidden together, yet the code spells out each step per button every time. The scale tweens appear twice with the same timings, and both click handlers carry an identical block that closes the buttons. Adding a button or adjusting the stagger means finding every copy, and a missed one leaves the popup half updated. Please remove this repetition so each of these steps is written once. Behaviour must stay as it is: order, timings, easing, log text, enabled state and public members.

The profile, gift and add-friend buttons behave as a single unit, but nothing in the code says so. ShowButtons sets three scales to zero, activates three objects and starts three tweens. HideButtons starts three more tweens. OnClickProfile and OnClickGift each clear isEnabled, deactivate three objects and set three scales to zero. The rule that they move together exists only because every copy happens to agree.

The worst duplication is in the click handlers. After each one has opened its own popup, the remaining statements are identical: isEnabled becomes false, the buttons are switched off in the order profile, gift, add-friend, and their scales are zeroed in the same order. That is one operation, closing the buttons at once, and it deserves a name of its own so that the handlers read as "open this popup, then close the buttons".

The tweens are the subtler case. Showing and hiding use the same 0.05, 0.25 and 0.45 for profile, add-friend and gift, and the same 0.2 after each. Only the target scale and the ease type differ: Vector3.one with EaseOutBack on the way in, Vector3.zero with EaseInBack on the way out. Someone who retunes the stagger in ShowButtons can easily forget HideButtons, and the popup would then open with one rhythm and close with another.

I want four small private methods: one that sets the active state of all three buttons, one that zeroes their scales, one that tweens them to a given scale with a given ease, and CloseButtons, which combines the first two with clearing isEnabled. ShowButtons uses the first three, HideButtons needs only the tween method, and each click handler ends with a single call to CloseButtons.

One alternative is to put the buttons in an array and loop over it. I decide against that because the current code uses two orders: activation and scaling go profile, gift, add-friend, while the tweens go profile, add-friend, gift. A single array would quietly change one of them, and two arrays would be more machinery than three objects justify. Replacing the separate fields with a serialized array would be worse, since the references are probably assigned in a scene or prefab and would have to be wired up again.

Another temptation is to let the click handlers call HideButtons, because both paths end with the buttons gone. They are not the same thing, though. HideButtons animates the scale down and leaves the objects active, whereas a click deactivates them straight away. Merging the two would alter what the player sees, so the immediate close stays separate, and the comment on CloseButtons spells out the difference.

I also considered computing the stagger as a start value plus a multiple of a step. The existing comment observes that the three values are 0.2 apart, so the formula is tempting. Float arithmetic may not land on exactly the same values as the literals, however, and a refactor should not raise that question at all. The literals 0.05f, 0.25f and 0.45f therefore stay as they are, and the comment about them moves to the tween method, where it now covers both directions.

Take ShowButtons for a player whose userPos is 3. Today the three scales go to Vector3.zero, the buttons are activated, "3 is selected !" is logged, and the tweens run to Vector3.one with EaseOutBack using 0.05, 0.25 and 0.45. With the new methods the same calls happen with the same arguments in the same sequence, and isEnabled is still set to true at the end. The log line keeps its place between activation and the tweens.

Now take a click on the profile button while isEnabled is true. At present the popup receives targetPlayer and is activated, then isEnabled turns false, the buttons go inactive and their scales become zero. CloseButtons does those last three steps in that order, still after the popup is active. The gift handler works the same way, and it still assigns targetSeat before the buttons close.

The order inside ShowButtons matters. Scales must be zero before the objects become active, or a button could appear at full size before its tween begins. The comment above that block already explains this and remains correct, so the zeroing call goes directly beneath it, ahead of the activation call. I keep these as two calls instead of one combined helper, because CloseButtons needs them the other way round: deactivate first, then zero.

Nothing outside the class should notice. BCGameManager reads targetPlayer to compare userNo values, and that field is untouched, as are isEnabled and the signatures of ShowButtons and HideButtons. The click handlers keep their names, which matters because they are probably invoked by name from the UI. The new methods are private, so they add nothing for other code to depend on.

A test or a manual pass should pin down the three states. After ShowButtons, all three objects are active, isEnabled is true and the scales settle at one. After HideButtons, isEnabled is false and the scales reach zero with the objects still active. After either click, the objects are inactive and their scales zero immediately. Showing the buttons again after each way of closing them is worth checking too, since that is where a slip in the shared methods would surface.

@@ -28,6 +28,41 @@
 
     public bool isEnabled;
 
+    private void SetButtonsActive(bool active)
+    {
+        btn_profile.SetActive(active);
+        btn_gift.SetActive(active);
+        btn_addFriend.SetActive(active);
+    }
+
+    // Takes effect at once, without a tween.
+    private void ZeroButtonScales()
+    {
+        btn_profile.transform.localScale = Vector3.zero;
+        btn_gift.transform.localScale = Vector3.zero;
+        btn_addFriend.transform.localScale = Vector3.zero;
+    }
+
+    // The three tweens differ only in the values 0.05, 0.25 and 0.45, which are 0.2 apart and
+    // stagger the buttons. Showing and hiding share them.
+    private void TweenButtons(Vector3 scale, Holoville.HOTween.EaseType easeType)
+    {
+        HotweenAnimation.ScaleTo(btn_profile.transform, scale, 0.05f, 0.2f, easeType);      // 1
+        HotweenAnimation.ScaleTo(btn_addFriend.transform, scale, 0.25f, 0.2f, easeType);    // 2
+        HotweenAnimation.ScaleTo(btn_gift.transform, scale, 0.45f, 0.2f, easeType);         // 3
+    }
+
+    /// <summary>
+    /// Removes the buttons at once after a click. HideButtons animates them away instead and
+    /// leaves them active.
+    /// </summary>
+    private void CloseButtons()
+    {
+        isEnabled = false;
+        SetButtonsActive(false);
+        ZeroButtonScales();
+    }
+
 	/// <summary>
 	/// userPos must be 0–11, the first dimension of PlayerButtonListPos.
 	/// </summary>
@@ -43,20 +78,11 @@
 
         // Setting zero scale before activation stops the buttons from appearing at full size
         // before their tweens begin.
-        btn_profile.transform.localScale = Vector3.zero;
-        btn_gift.transform.localScale = Vector3.zero;
-        btn_addFriend.transform.localScale = Vector3.zero;
-
-        btn_profile.SetActive(true);
-        btn_gift.SetActive(true);
-        btn_addFriend.SetActive(true);
+        ZeroButtonScales();
+        SetButtonsActive(true);
 
         Debug.Log(pos + " is selected !");
-        // The three tweens differ only in the values 0.05, 0.25 and 0.45, which are 0.2 apart and
-        // stagger the buttons.
-        HotweenAnimation.ScaleTo(btn_profile.transform, Vector3.one, 0.05f, 0.2f, Holoville.HOTween.EaseType.EaseOutBack);               // 1
-        HotweenAnimation.ScaleTo(btn_addFriend.transform, Vector3.one, 0.25f, 0.2f, Holoville.HOTween.EaseType.EaseOutBack);              // 2
-        HotweenAnimation.ScaleTo(btn_gift.transform, Vector3.one, 0.45f, 0.2f, Holoville.HOTween.EaseType.EaseOutBack);               // 3
+        TweenButtons(Vector3.one, Holoville.HOTween.EaseType.EaseOutBack);
 
         isEnabled = true;
      }
@@ -65,9 +91,7 @@
     {
         // The buttons stay active at zero scale; ShowButtons resets the scale before tweening them
         // in again.
-        HotweenAnimation.ScaleTo(btn_profile.transform, Vector3.zero, 0.05f, 0.2f, Holoville.HOTween.EaseType.EaseInBack);
-        HotweenAnimation.ScaleTo(btn_addFriend.transform, Vector3.zero, 0.25f, 0.2f, Holoville.HOTween.EaseType.EaseInBack);
-        HotweenAnimation.ScaleTo(btn_gift.transform, Vector3.zero, 0.45f, 0.2f, Holoville.HOTween.EaseType.EaseInBack);
+        TweenButtons(Vector3.zero, Holoville.HOTween.EaseType.EaseInBack);
 
         isEnabled = false;
 	}
@@ -77,14 +101,7 @@
         popupProfile.SetPlayerInfo(targetPlayer);
         popupProfile.gameObject.SetActive(true);
 
-        isEnabled = false;
-        btn_profile.SetActive(false);
-        btn_gift.SetActive(false);
-        btn_addFriend.SetActive(false);
-
-        btn_profile.transform.localScale = Vector3.zero;
-        btn_gift.transform.localScale = Vector3.zero;
-        btn_addFriend.transform.localScale = Vector3.zero;
+        CloseButtons();
 
         
     }
@@ -102,14 +119,7 @@
 
         popupGift.targetSeat = targetPlayer.userSeatNo;
 
-        isEnabled = false;
-        btn_profile.SetActive(false);
-        btn_gift.SetActive(false);
-        btn_addFriend.SetActive(false);
-
-        btn_profile.transform.localScale = Vector3.zero;
-        btn_gift.transform.localScale = Vector3.zero;
-        btn_addFriend.transform.localScale = Vector3.zero;
+        CloseButtons();
 
         
     }
